The int properties of command entries 88 to 92 (register addresses, map addresses, original ids and write timeouts) accept any int when assigned, but can only be read back between 0 and 65535. Assigning 70000 or -1 is passed to the store and announced as a change, and the failure only appears later, as an OverflowException for whoever next reads the property. An out-of-range assignment should fail immediately with an ArgumentOutOfRangeException that names the field and the allowed range, leaving the stored value alone and announcing nothing. Assignments within range must behave as they do today.

Each int property in these entries has two halves that disagree about what is legal. The getter runs the stored value through Convert.ToUInt16, so it can only return 0 to 65535. The setter takes a full int, hands it to Write and then calls raiseEvent. Nothing between the two compares the value with the range the getter can represent, and the comment inside the COMMAND_AGENT_MASTER_MAP_ADDR_88 setter says so outright: a value above 65535 throws on the next read rather than on the write.

That delay is the real problem. The code that supplies the bad number gets no complaint from the setter, while some unrelated reader gets an OverflowException that says nothing about which parameter holds the value or who put it there. By then the previous good value has already been written over.

The order of operations makes it slightly worse. Because raiseEvent follows the write, listeners are told that the property has changed at the very moment it becomes unreadable. A listener that reads the property back in response probably triggers the OverflowException from inside the assignment itself, after the store has been touched. The class is a base for RKEYEViewModel on the WPF side, so properties read back on notification are a realistic use.

Take COMMAND_WRITE_TMO_90 holding 3000. Today, assigning 70000 calls Write with 70000 and raises COMMAND_WRITE_TMO_90, and the next read of the stored 70000 throws OverflowException. With the check in front, the same assignment throws ArgumentOutOfRangeException with a message that begins "COMMAND_WRITE_TMO_90 must be between 0 and 65535.", Write is never reached, no event is raised, and the property still reads 3000.

A legal value goes through the same steps as before. Assigning 40001 to COMMAND_TCP_REG_ADDR_89 passes the check, is written as the same int under the same key, and the event with that key follows the write. The getter converts it with Convert.ToUInt16 and returns 40001. Property names, types and keys do not move, so code that assigns sensible numbers notices nothing.

I want the rule stated once. There are 22 of these properties: the map address and original id in entries 88 to 92, plus two register addresses and a timeout in entries 89 to 92. Writing the comparison and the message into every setter would give 22 copies of a limit that has to agree with 22 copies of a conversion. A private pair of methods, one that reads and one that writes, keeps the limit right beside the conversion it protects.

Routing the getters through the pair as well is deliberate. The check is only correct because the read is an unsigned 16-bit conversion; if a getter kept its own conversion, someone could widen it and leave the setter refusing values that had become readable. It also cuts the key literals per property from three to two, since the write and the event now take their key from one argument and cannot drift apart.

Narrowing the properties to ushort would express the limit in the type, but it would break any caller that assigns an int variable. Clamping or wrapping is no better: 70000 quietly becoming 65535 or 4464 is a different register or timeout from the one asked for, and on a device configuration that is worse than a refusal. Throwing is the only answer that does not invent a value.

For the exception type I choose ArgumentOutOfRangeException over a repeated OverflowException. Nothing overflows at the point of assignment; an argument is simply outside its permitted range. Its parameter name is "value", which matches what a property setter calls its input, and it carries the rejected number. The message has to include the key, because the throw sits in a shared method and the parameter name alone would not tell one of these fields from another.

The bounds are inclusive at both ends, since Convert.ToUInt16 accepts both 0 and 65535. I compare against ushort.MinValue and ushort.MaxValue so that the check visibly mirrors the conversion. The values 65536 and -1 are the nearest ones refused, and the comparison runs on the int before any narrowing, so neither can slip through by wrapping.

Reads keep their present behaviour, including the exception. A value can probably reach the parameter store by a route other than these setters, for instance from the device, and an out-of-range number that arrives that way should still surface as an OverflowException instead of being masked. What Write itself does with an int that is too large still has to be checked, but refusing before the call is right whether or not it has an opinion of its own.

I leave the float, uint, enum and string fields alone. The float fields are read through Convert.ToChar and raise a separate question about fractions, where a refusal might reject something that is tolerated today. The uint slot id already has a property type whose range equals that of its Convert.ToUInt32 read, so it has no comparable gap. Keeping to the int fields gives one clear rule with one reason behind it.

A few comments have to follow. The remark inside the COMMAND_AGENT_MASTER_MAP_ADDR_88 setter becomes false and should describe the refusal instead. The summary of COMMAND_WRITE_TMO_92 speaks of a value above 65535 throwing on read, which is no longer what happens to an assigned one. The overview at the top says the fields and conversions are repeated per entry, and that now holds only for the fields outside this group.

Tests should pin the edges on at least one property of each kind: 0 and 65535 are written, read back equal and raise one event under the property's own key, while -1 and 65536 throw ArgumentOutOfRangeException, leave the earlier value readable and raise nothing. It is also worth walking all 22 properties with a distinct legal value each, checking that it lands under the key matching the property name, because a mistyped entry number in a literal is the easiest mistake to make here and the compiler cannot catch it.

@@ -4,9 +4,10 @@
  * the stored value and converts it to the property's type. Enum fields pass through byte and
  * ushort casts into model.ConvertToEnum, numeric fields go through Convert.ToChar, ToUInt16 or
  * ToUInt32, and names go through Convert.ToString. Each setter writes the value unchanged to the
- * same key and only then calls raiseEvent with that key. The numbered entries repeat the same
- * fields and conversions, so a change to one field's conversion usually belongs in each numbered
- * copy of that field.
+ * same key and only then calls raiseEvent with that key. The int fields share one read and one
+ * write helper, and the write helper refuses a value outside 0 to 65535 before anything is stored
+ * or raised. The other fields repeat their conversions in every numbered entry, so a change to one
+ * of those conversions usually belongs in each numbered copy of that field.
  */
 using System;
 using it.dratefen.modules;
@@ -16,6 +17,34 @@
     public partial class RKEYEModel : AModel
     {
         /// <summary>
+        /// Shared read of the int fields in these entries: the stored value goes through
+        /// Convert.ToUInt16 and is widened to int. A stored value outside 0 to 65535 makes the
+        /// conversion throw OverflowException.
+        /// </summary>
+        private int ReadUInt16Parameter(string key)
+        {
+            return Convert.ToUInt16(model.Parameters[key].Read());
+        }
+        /// <summary>
+        /// Shared write of the int fields in these entries. It accepts exactly the values that
+        /// ReadUInt16Parameter can return, so an assigned value can always be read back. The check
+        /// comes first: a refused value is neither written nor announced through raiseEvent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535. The message names the key, because the parameter
+        /// name is the same for every field.
+        /// </exception>
+        private void WriteUInt16Parameter(string key, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    key + " must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
         /// Enum getter: the value read from the store is cast to byte, then widened to ushort, and
         /// that number is what ConvertToEnum receives. For example, a stored 1 reaches
         /// ConvertToEnum as (ushort)1. The setter writes the ENDIAN_SWAP value itself, not a
@@ -82,13 +111,12 @@
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_88
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_88"].Read()); }
-            set 
-            { 
-                // The setter passes the int through with no 16-bit range check of its own, so a
-                // value above 65535 written here throws on the next read rather than on the write.
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_88"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_88");
+            get { return ReadUInt16Parameter("COMMAND_AGENT_MASTER_MAP_ADDR_88"); }
+            set 
+            { 
+                // A value the getter could not return is refused here with
+                // ArgumentOutOfRangeException, and the stored value stays as it was.
+                WriteUInt16Parameter("COMMAND_AGENT_MASTER_MAP_ADDR_88", value);
             }
         }
         /// <summary>
@@ -97,11 +125,10 @@
         /// </summary>
         public int COMMAND_ID_ORIG_88
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_88"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_ID_ORIG_88"].Write(value);
-                raiseEvent("COMMAND_ID_ORIG_88");
+            get { return ReadUInt16Parameter("COMMAND_ID_ORIG_88"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_ID_ORIG_88", value);
             }
         }
         /// <summary>
@@ -161,11 +188,10 @@
         /// </summary>
         public int COMMAND_TCP_REG_ADDR_89
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_89"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_TCP_REG_ADDR_89"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_89");
+            get { return ReadUInt16Parameter("COMMAND_TCP_REG_ADDR_89"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_TCP_REG_ADDR_89", value);
             }
         }
         /// <summary>
@@ -200,11 +226,10 @@
         /// </summary>
         public int COMMAND_RS485_REG_ADDR_89
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_89"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_RS485_REG_ADDR_89"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_89");
+            get { return ReadUInt16Parameter("COMMAND_RS485_REG_ADDR_89"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_RS485_REG_ADDR_89", value);
             }
         }
         /// <summary>
@@ -252,11 +277,10 @@
         /// </summary>
         public int COMMAND_WRITE_TMO_89
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_89"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_WRITE_TMO_89"].Write(value);
-                raiseEvent("COMMAND_WRITE_TMO_89");
+            get { return ReadUInt16Parameter("COMMAND_WRITE_TMO_89"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_WRITE_TMO_89", value);
             }
         }
         /// <summary>
@@ -306,20 +330,18 @@
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_89
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_89"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_89"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_89");
+            get { return ReadUInt16Parameter("COMMAND_AGENT_MASTER_MAP_ADDR_89"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_AGENT_MASTER_MAP_ADDR_89", value);
             }
         }
         public int COMMAND_ID_ORIG_89
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_89"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_ID_ORIG_89"].Write(value);
-                raiseEvent("COMMAND_ID_ORIG_89");
+            get { return ReadUInt16Parameter("COMMAND_ID_ORIG_89"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_ID_ORIG_89", value);
             }
         }
         /// <summary>
@@ -371,11 +393,10 @@
         }
         public int COMMAND_TCP_REG_ADDR_90
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_90"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_TCP_REG_ADDR_90"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_90");
+            get { return ReadUInt16Parameter("COMMAND_TCP_REG_ADDR_90"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_TCP_REG_ADDR_90", value);
             }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_90
@@ -401,11 +422,10 @@
         /// </summary>
         public int COMMAND_RS485_REG_ADDR_90
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_90"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_RS485_REG_ADDR_90"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_90");
+            get { return ReadUInt16Parameter("COMMAND_RS485_REG_ADDR_90"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_RS485_REG_ADDR_90", value);
             }
         }
         public float COMMAND_RS485_ADDR_90
@@ -445,11 +465,10 @@
         /// </summary>
         public int COMMAND_WRITE_TMO_90
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_90"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_WRITE_TMO_90"].Write(value);
-                raiseEvent("COMMAND_WRITE_TMO_90");
+            get { return ReadUInt16Parameter("COMMAND_WRITE_TMO_90"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_WRITE_TMO_90", value);
             }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_90
@@ -493,20 +512,18 @@
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_90
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_90"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_90"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_90");
+            get { return ReadUInt16Parameter("COMMAND_AGENT_MASTER_MAP_ADDR_90"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_AGENT_MASTER_MAP_ADDR_90", value);
             }
         }
         public int COMMAND_ID_ORIG_90
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_90"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_ID_ORIG_90"].Write(value);
-                raiseEvent("COMMAND_ID_ORIG_90");
+            get { return ReadUInt16Parameter("COMMAND_ID_ORIG_90"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_ID_ORIG_90", value);
             }
         }
         /// <summary>
@@ -555,11 +572,10 @@
         }
         public int COMMAND_TCP_REG_ADDR_91
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_91"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_TCP_REG_ADDR_91"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_91");
+            get { return ReadUInt16Parameter("COMMAND_TCP_REG_ADDR_91"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_TCP_REG_ADDR_91", value);
             }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_91
@@ -585,11 +601,10 @@
         /// </summary>
         public int COMMAND_RS485_REG_ADDR_91
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_91"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_RS485_REG_ADDR_91"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_91");
+            get { return ReadUInt16Parameter("COMMAND_RS485_REG_ADDR_91"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_RS485_REG_ADDR_91", value);
             }
         }
         public float COMMAND_RS485_ADDR_91
@@ -625,11 +640,10 @@
         }
         public int COMMAND_WRITE_TMO_91
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_91"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_WRITE_TMO_91"].Write(value);
-                raiseEvent("COMMAND_WRITE_TMO_91");
+            get { return ReadUInt16Parameter("COMMAND_WRITE_TMO_91"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_WRITE_TMO_91", value);
             }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_91
@@ -674,20 +688,18 @@
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_91
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_91"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_91"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_91");
+            get { return ReadUInt16Parameter("COMMAND_AGENT_MASTER_MAP_ADDR_91"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_AGENT_MASTER_MAP_ADDR_91", value);
             }
         }
         public int COMMAND_ID_ORIG_91
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_91"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_ID_ORIG_91"].Write(value);
-                raiseEvent("COMMAND_ID_ORIG_91");
+            get { return ReadUInt16Parameter("COMMAND_ID_ORIG_91"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_ID_ORIG_91", value);
             }
         }
         /// <summary>
@@ -732,11 +744,10 @@
         }
         public int COMMAND_TCP_REG_ADDR_92
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_92"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_TCP_REG_ADDR_92"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_92");
+            get { return ReadUInt16Parameter("COMMAND_TCP_REG_ADDR_92"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_TCP_REG_ADDR_92", value);
             }
         }
         /// <summary>
@@ -762,11 +773,10 @@
         }
         public int COMMAND_RS485_REG_ADDR_92
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_92"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_RS485_REG_ADDR_92"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_92");
+            get { return ReadUInt16Parameter("COMMAND_RS485_REG_ADDR_92"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_RS485_REG_ADDR_92", value);
             }
         }
         public float COMMAND_RS485_ADDR_92
@@ -801,15 +811,15 @@
             }
         }
         /// <summary>
-        /// Timeout of entry 92: a stored 1500 returns 1500, and a value above 65535 throws on read.
+        /// Timeout of entry 92: a stored 1500 returns 1500, and assigning a value above 65535
+        /// throws at once.
         /// </summary>
         public int COMMAND_WRITE_TMO_92
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_92"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_WRITE_TMO_92"].Write(value);
-                raiseEvent("COMMAND_WRITE_TMO_92");
+            get { return ReadUInt16Parameter("COMMAND_WRITE_TMO_92"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_WRITE_TMO_92", value);
             }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_92
@@ -853,20 +863,18 @@
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_92
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_92"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_92"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_92");
+            get { return ReadUInt16Parameter("COMMAND_AGENT_MASTER_MAP_ADDR_92"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_AGENT_MASTER_MAP_ADDR_92", value);
             }
         }
         public int COMMAND_ID_ORIG_92
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_92"].Read()); }
-            set 
-            { 
-                model.Parameters["COMMAND_ID_ORIG_92"].Write(value);
-                raiseEvent("COMMAND_ID_ORIG_92");
+            get { return ReadUInt16Parameter("COMMAND_ID_ORIG_92"); }
+            set 
+            { 
+                WriteUInt16Parameter("COMMAND_ID_ORIG_92", value);
             }
         }
         /// <summary>
